Inventory slots squash or stretch any item icon whose sprite is not square, because every assigned icon is forced to the same 128 by 128 size. Small sprites are also blown up to that size. We want each slot to be able to say how large its icon area is, and whether the icon fills it, keeps its proportions within it, or keeps its proportions without being enlarged past the sprite's own pixel size. This should be settable in the inspector and from code, with a shown icon following changes made from code. Slots nobody has configured must look exactly as they do now.

When a slot receives an item, SetItem puts the item's inventorySprite on ImageIcon, sets the colour to white and then writes a literal 128 by 128 into the sizeDelta of the icon's RectTransform. The comment above that assignment says the size applies whatever the sprite measures. So the sprite's proportions never enter into it, and no field on the component lets a designer say otherwise.

The consequence is easy to work out. A wide sprite of 256 by 64 pixels gets a square rect of 128 by 128, so a plain image drawn across that rect has its width halved and its height doubled. A 32 by 32 sprite gets the same rect and is drawn at four times its pixel size on each axis. Only square artwork reasonably close to 128 pixels comes out the way it was drawn.

Two separate things are fixed here that a slot ought to be able to choose: how big the area for the icon is, and how the sprite is fitted into that area. I keep them as two settings. A single size setting would let someone make a larger or smaller slot but would still distort every non-square sprite, and a single proportions switch would leave 128 baked into the code for layouts that want another size.

For the fitting I want three choices instead of a boolean. Stretch is what happens today. KeepAspect finds the largest size with the sprite's proportions that fits in the box, scaling up or down as needed. KeepAspectNoUpscale does the same but caps the scale at one, which suits small, crisp artwork that looks bad when enlarged. A boolean would cover the first two and then need a second boolean that only means something when the first is on.

Unity's Image has its own preserveAspect switch, and it is the obvious alternative. It would handle the middle choice, but it only affects how the sprite is drawn inside a rect that stays square, it does not offer the no-enlargement case, and it still leaves the literal size in SetItem. Computing the size in the slot keeps all three choices in one place and makes the rect match what is drawn. I therefore leave the Image's own setting alone.

The arithmetic is small. Take the sprite's rect size in pixels, divide the box width by the sprite width and the box height by the sprite height, and use the smaller ratio as a uniform scale. With the default box, the 256 by 64 sprite gives ratios of 0.5 and 2, so the scale is 0.5 and the icon becomes 128 by 32 under KeepAspect. Under Stretch it is still 128 by 128, the same as the present code gives.

A 64 by 32 sprite shows the difference between the two proportional modes. Its ratios are 2 and 4, so KeepAspect scales by 2 and yields 128 by 64, while KeepAspectNoUpscale caps the scale at 1 and yields 64 by 32. For the 256 by 64 sprite both modes agree, because its scale is already below one. I count one sprite pixel as one unit of the RectTransform. Bringing in pixels-per-unit and canvas scaling would make the result depend on import settings, which is harder to predict from the inspector, so I state the simple rule in a comment.

Existing slots must not move. The box defaults to 128 by 128 and the mode defaults to Stretch, which is also the first enum value. Unity keeps a field's initialiser when a saved prefab or scene has no entry for it, so components saved before these settings exist come up with exactly those values. Subclasses such as ItemUI and ItemIdolUI inherit the settings without any work of their own, and the signature of SetItem, which InventoryUI calls on its slots, stays as it is.

An item may have no inventory sprite. Today that still goes through the assignment and ends with a 128 by 128 rect. The new calculation would fail on a missing sprite as soon as it asked for its rect, so a null sprite simply takes the whole box in every mode. That keeps the present outcome for the default settings and gives the proportional modes something sensible to return.

Changing a setting from code should be visible straight away, otherwise a caller would have to assign the same item again just to see the new size. Both property setters therefore re-fit the current icon, and, like State just above them, they do nothing when the value is unchanged. The re-fit uses the sprite already on ImageIcon and touches nothing but the rect's size, so it does not go through the virtual SetItem and cannot set off whatever a subclass does there.

The re-fit has two conditions. A slot with no AssignedItem must keep whatever size clearing gave it, so resizing an empty slot only stores the value for the next item. The icon's transform is cached in Awake, so a setter used on a slot that has not yet woken must also just store the value. SetItem itself keeps writing directly to the transform without a new check, which means its requirements about Awake are the same as before.

Negative sizes make no sense for the box. The code setter clamps each component to zero, and the same clamp belongs in OnValidate for values typed into the inspector. I do not re-fit from OnValidate, because resizing a RectTransform there can trigger Unity's warnings about messages sent during validation. An inspector change made while the game is running therefore shows up the next time an item is assigned, which is acceptable for a setup value. I keep OnValidate private like the neighbouring OnEnable, so a subclass with a method of that name gets no hiding warning.

There are side effects worth knowing about. With a proportional mode the icon's rect can be smaller than the box, so if the icon graphic is itself what receives pointer events, the area that starts a drag shrinks with it. That depends on how the slot prefabs are built and should be checked before switching one over. The image shown while dragging is enabled by InventoryDrag with only the sprite, so it probably keeps its own size and does not follow the slot's choice.

A test should pin the default first: assigning items with square, wide and missing sprites all gives 128 by 128. Then KeepAspect with the 256 by 64 sprite should give 128 by 32, and KeepAspectNoUpscale with the 64 by 32 sprite should give 64 by 32. Beyond the arithmetic, it should check that setting the mode or box on a filled slot resizes the icon at once, that doing so on an empty slot leaves the size alone, and that a box of minus ten by 50 is stored as zero by 50.

@@ -4,6 +4,8 @@
  * SetState and SetStateImmediately for their visuals. Drag events on a slot go to the list's
  * scroll rect and snapping unless BlockScrollRectDrag is set, then always to InventoryDrag. This
  * lets a drag that starts on an item also scroll the list.
+ * The icon is fitted into a box whose size and fit mode are set per slot; by default it is
+ * stretched to 128 by 128.
  */
 using Quadanor.Core.InventorySystem.UnityComponents;
 using UnityEngine;
@@ -16,6 +18,19 @@
                                                    IDragHandler, IEndDragHandler
     {
         /// <summary>
+        /// How the sprite of an assigned item is fitted into the icon box.
+        /// </summary>
+        public enum IconFitMode
+        {
+            // Fills the whole box, whatever the sprite's proportions.
+            Stretch,
+            // Largest size inside the box that keeps the sprite's proportions.
+            KeepAspect,
+            // Like KeepAspect, but never larger than the sprite's pixel size.
+            KeepAspectNoUpscale
+        }
+
+        /// <summary>
         /// When true, drags that start on this slot move only the item, not the list.
         /// </summary>
         public bool BlockScrollRectDrag;
@@ -26,6 +41,12 @@
 
         public Image ImageIcon;
         private RectTransform m_ImageIconTransform;
+
+        // The defaults apply to slots that were saved without these settings.
+        [SerializeField]
+        private Vector2 m_iconBoxSize = new Vector2(128, 128);
+        [SerializeField]
+        private IconFitMode m_iconFit = IconFitMode.Stretch;
 
         public ItemState State
         {
@@ -45,6 +66,47 @@
             }
         }
 
+        /// <summary>
+        /// Size of the box the icon is fitted into. Negative components are raised to zero.
+        /// </summary>
+        public Vector2 IconBoxSize
+        {
+            get
+            {
+                return m_iconBoxSize;
+            }
+
+            set
+            {
+                Vector2 size = Vector2.Max(value, Vector2.zero);
+                if (m_iconBoxSize != size)
+                {
+                    m_iconBoxSize = size;
+                    RefreshIconSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the icon is fitted into its box.
+        /// </summary>
+        public IconFitMode IconFit
+        {
+            get
+            {
+                return m_iconFit;
+            }
+
+            set
+            {
+                if (m_iconFit != value)
+                {
+                    m_iconFit = value;
+                    RefreshIconSize();
+                }
+            }
+        }
+
         protected virtual void Awake()
         {
             // ImageIcon must be assigned, and overriding subclasses must call base.Awake before
@@ -52,6 +114,12 @@
             m_ImageIconTransform = ImageIcon.GetComponent<RectTransform>();
         }
 
+        private void OnValidate()
+        {
+            // Only the value is corrected here; the icon is resized when an item is next assigned.
+            m_iconBoxSize = Vector2.Max(m_iconBoxSize, Vector2.zero);
+        }
+
         private void OnEnable()
         {
 
@@ -74,9 +142,7 @@
                 AssignedItem = item;
                 ImageIcon.sprite = item.inventorySprite;
                 ImageIcon.color = Color.white;
-                // Every assigned icon is shown at a fixed 128 by 128 size, whatever its sprite's
-                // size.
-                m_ImageIconTransform.sizeDelta = new Vector2(128, 128);                
+                m_ImageIconTransform.sizeDelta = GetIconSize(item.inventorySprite);
             }
             else
             {
@@ -93,6 +159,34 @@
             }
         }
 
+        private void RefreshIconSize()
+        {
+            // An empty slot keeps its size, and before Awake there is no transform to resize.
+            if (AssignedItem != null && m_ImageIconTransform != null)
+            {
+                m_ImageIconTransform.sizeDelta = GetIconSize(ImageIcon.sprite);
+            }
+        }
+
+        private Vector2 GetIconSize(Sprite sprite)
+        {
+            // Without a sprite there are no proportions to keep.
+            if (m_iconFit == IconFitMode.Stretch || sprite == null)
+            {
+                return m_iconBoxSize;
+            }
+
+            // One sprite pixel counts as one unit of the icon's RectTransform.
+            Vector2 spriteSize = sprite.rect.size;
+            float scale = Mathf.Min(m_iconBoxSize.x / spriteSize.x, m_iconBoxSize.y / spriteSize.y);
+            if (m_iconFit == IconFitMode.KeepAspectNoUpscale)
+            {
+                scale = Mathf.Min(scale, 1f);
+            }
+
+            return spriteSize * scale;
+        }
+
         public virtual void SetStateImmediately(ItemState state)
         {
 
